Waiting on the game server in the example host takes much longer than it needs to. Every frame of such a wait pays a full sleep, however long the frame itself took and however late the system wakes the thread, so long waits crawl where the system timer is coarse. Make these waits finish sooner, while the network still gets its real time to answer.

RunInRealTime hands EngineHost.RunUntil a predicate that calls Thread.Sleep(1) and then asks done(). The frame limit comes from game time, seconds divided by EngineHost.FrameTime, so a wait whose condition comes late or never goes through that predicate a great many times. The intent is one millisecond of real time per frame, but Sleep(1) only promises roughly that as a minimum. On a system with a coarse timer it can return after about 15 ms, and that overshoot is paid again on every frame. The time the frame itself spends working is not counted either: a frame with 3 ms of work still sleeps on top of it.

What the wait needs is a pace, not a sleep. I keep a Stopwatch for the duration of the call and a due time that moves on by one millisecond per frame, and sleep only while the clock is behind the due time. Overshoot and frame work then count towards the following frames. Dropping the sleep altogether would be faster still, but game time would race ahead of the network and a wait could run out before an answer arrives. Sleeping once every fixed number of frames would cut the cost too, but it would still ignore how long the frames and the sleeps really take.

Take a wait of 300 frames with negligible work and sleeps that last 15 ms. The present lines sleep 300 times, about 4.5 seconds. With the due time, the first frame sleeps until 15 ms, the frames due at 2 to 15 ms run at once, and the next sleep comes at 16, so there are about 20 sleeps and roughly 0.3 seconds in all. With 3 ms of work per frame, nearly every sleep disappears, since the clock is already past the due time. Where sleeps are precise and frames are cheap, the pace stays close to one millisecond per frame, as it is today.

The case that needs care is one slow frame. If a frame stalls for 500 ms, an unlimited credit would let some 500 frames run in a burst, and a request sent just after the stall would see its game time gone in almost no real time. So the due time is never allowed to trail the clock by more than 20 ms: after that stall it jumps to about 480, and about twenty frames run freely before sleeping resumes. Twenty is a little more than one coarse timer tick, so ordinary overshoot is still credited in full.

The order of waiting first and then asking done() stays, as do the frame limit and the returned value. A short burst of frames without a sleep is new; request timeouts are probably far longer than twenty frames, but that still has to be checked. A test should pin down that a wait of N frames whose condition never holds takes at least about N milliseconds, and that one long stall frees only a bounded number of frames.

@@ -3,6 +3,7 @@
 // stand-in) answers at Scenes.ServerAddress:ServerPort, it first logs in, lets one cloud sync go
 // and logs out.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Dravetix.ColorRoad;
@@ -61,10 +62,29 @@
             return EngineHost.Errors.Count == 0 ? 0 : 1;
         }
 
-        /// <summary>Runs frames no faster than the network answers, until done or the game time is over.</summary>
+        /// <summary>The real time that each frame of RunInRealTime leaves to the network.</summary>
+        const double FrameMilliseconds = 1;
+
+        /// <summary>How far the frames may trail the clock; a little more than a coarse timer tick.</summary>
+        const double MaxLagMilliseconds = 20;
+
+        /// <summary>
+        /// Runs frames no faster than the network answers, until done or the game time is over.
+        /// The pace is kept by the clock: a sleep that lasts too long, or a frame that works for
+        /// long, counts for the frames after it, which then run without a sleep.
+        /// </summary>
         static bool RunInRealTime(Func<bool> done, float seconds)
         {
-            return EngineHost.RunUntil(() => { Thread.Sleep(1); return done(); }, (int)(seconds / EngineHost.FrameTime));
+            var clock = Stopwatch.StartNew();
+            double due = 0;
+            return EngineHost.RunUntil(() =>
+            {
+                // After one very slow frame the rest must not rush through the game time at once,
+                // so only a short lag is made up for.
+                due = Math.Max(due + FrameMilliseconds, clock.Elapsed.TotalMilliseconds - MaxLagMilliseconds);
+                while (clock.Elapsed.TotalMilliseconds < due) Thread.Sleep(1);
+                return done();
+            }, (int)(seconds / EngineHost.FrameTime));
         }
     }
 }
